The troubleshooting step lookup always runs on a fresh connection of its own, so a caller with an open transaction cannot have it read that transaction's uncommitted rows. Let callers run the lookup inside their own transaction, and keep today's behaviour for everyone else.

GetTroubleshootingStepCommandByStepEventName takes only a step name and an event, and unconditionally assigns a new SqlConnection to LocalConnection before building its command. The command does receive LocalTransaction, and the comment there talks about enlisting. But a SQL transaction belongs to the connection that began it, so one begun by a caller cannot work with a connection the method has just made. LocalConnectionInUse is documented as leaving opening and closing to the caller, which does not help while the connection is replaced on every call.

I want to make these existing fields usable together. One method, EnlistTransaction, sets the transaction, its connection and the flag in a single step, so they cannot disagree. The lookup then builds a connection only when the flag is false. I could add a transaction parameter to the lookup instead, but the class already keeps this state per instance, and the signature can stay as it is. Passing null to EnlistTransaction clears all three fields and returns to a connection per call.

Take a caller that inserts a row for "Step1" in an open transaction and then looks up "Step1" with OpenTroubleShootingStep. Today the query goes out on a second connection, where it probably waits on the lock or misses the row. After enlisting, it goes out on the caller's connection with the caller's transaction and can see the row. Without enlisting, the flag is false and the same call still builds its connection from ApplicationSettings.LocalDB_ConnectionString.

The enlistment lasts until it is cleared. That matters because the program keeps a shared instance in Program.TroubleShooting, so a caller should pass null once its transaction ends, or use its own instance. A transaction that has already completed has a null Connection, so enlisting it makes the next lookup fail instead of quietly running outside any transaction. Tests should pin down that an enlisted lookup sees an uncommitted row and leaves the connection open, and that a lookup after passing null uses a new connection.

@@ -28,6 +28,17 @@
         /// the caller.
         /// </summary>
         bool LocalConnectionInUse = false;
+
+        /// <summary>
+        /// Makes later queries run inside the caller's transaction, on its connection, which the
+        /// caller keeps open. Null goes back to a new connection for each call.
+        /// </summary>
+        public void EnlistTransaction(SqlTransaction transaction)
+        {
+            LocalTransaction = transaction;
+            LocalConnection = (transaction != null) ? transaction.Connection : null;
+            LocalConnectionInUse = (transaction != null);
+        }
 
         public IHostInterface.TestResult RunCommand(string commandName, IHostInterface.EventType databaseEventName, IHostInterface.EventType assemblyEvent, double parameterValue)
         {
@@ -60,14 +71,17 @@
         {
             string proc = "dbo.GetTroubleshootingStepCommandByStepEventName";
             // Each call replaces LocalConnection with a new connection built from the application
-            // settings.
-            LocalConnection = new SqlConnection(ApplicationSettings.LocalDB_ConnectionString);
+            // settings, unless EnlistTransaction has supplied the caller's connection.
+            if (!LocalConnectionInUse)
+            {
+                LocalConnection = new SqlConnection(ApplicationSettings.LocalDB_ConnectionString);
+            }
             SqlCommand command = new SqlCommand(proc, LocalConnection);
             command.Parameters.Add("@stepName", SqlDbType.NVarChar, 50).Value = stepName;
             command.Parameters.Add("@eventName", SqlDbType.NVarChar, 50).Value = eventName.ToString();
 
             //If the call is to be enlisted within a transaction, enlist it by assiging the transaction to the Command object. 
-            //If no transaction, attach null
+            //EnlistTransaction sets the transaction. If no transaction, attach null
 
             command.Transaction = LocalTransaction;
 
